The block that identifies the power provider ports and the USB key offers a SkipPrompt setting, but it has no effect: when the first identification fails, the OK-only dialog opens anyway, so an unattended run ends up waiting for someone to press OK. With SkipPrompt set, no dialog should open. The block should instead keep checking by itself for a short, limited time, because the devices may only be slow to appear, and then fail with the same error as today. Runs that leave SkipPrompt unset must behave exactly as they do now.

SkipPrompt is a public property on this block, and its name makes a plain promise, yet the identification path never consults it. When IdentifyUSBAndAPSCables returns false the first time, DisplayMessage is called with WarningMsg whatever the property holds, and only then comes the second try. A caller that sets SkipPrompt to true therefore gets the same dialog as one that leaves it false. On a machine with nobody in front of it, that probably means the run sits there until someone turns up, assuming the dialog call blocks until it is answered, as the message text suggests.

The smallest cure would be an if around the DisplayMessage call, but that leaves a poor retry. The second identification makes sense today because a person has just been told to plug something in. Without the dialog, the second call would follow the first with no time between them and would most likely give the same answer. The one thing that can change without a person is time: a USB key or a port may still be coming up. So the unattended path needs to wait before it asks again, and one more try is thin when nobody can step in.

I settle on five further tries, each preceded by a 3000 ms wait. That makes six identification calls at most and 15000 ms of deliberate waiting, plus whatever the calls themselves take. The bound matters: an unattended run with a cable really missing has to fail, not hang in a different way. The delay goes through Wait, which the class already has, and not through Thread.Sleep. The class derives from StoppableTB, so Wait is probably what lets a stop request through, and a sleep of my own could bypass that. Both numbers become named constants, since they are the values someone may want to tune.

Take SkipPrompt true and a device that answers false, false, then true. Under the present lines the first false opens the dialog, the second false raises the IOException, and the third answer is never asked for. Under the new lines the first false leads to a 3000 ms wait, the second false to another, and the third call returns true, so identification succeeds after 6000 ms with no dialog. If every answer is false, the loop ends after the fifth retry and the same IOException is thrown with its text untouched.

With SkipPrompt false and answers false then true, both versions open the dialog once, ask again and carry on. With false twice, both throw. Since false is the default for a bool property, anyone who never touches it keeps the attended behaviour. I put the choice between the two ways in one private method, RetryIdentification, so that Exec still reads as a first try, a second chance and a failure, and the throw stays in a single place.

Two edges deserve a word. An exception from IdentifyUSBAndAPSCables is not treated as not ready yet: it leaves the loop at once, just as it leaves the present code at once, because only a false result means the ports were not determined. And when the first call returns true, RetryIdentification is never entered, so a healthy setup pays no extra wait. SkipPrompt carries no ConfigMember attribute, unlike ConfigMeEntity, so how it gets set still has to be checked; I leave the attribute alone, as adding it could change what the configuration expects.

The comment at the top describes the dialog as the only answer to a failed first try, and the one above the call says a false result triggers the prompt. Both stop being true and need rewording. A test should pin down that SkipPrompt true never opens a dialog, that it stops after six calls in all, that success on a later call ends the loop early, and that SkipPrompt false still gives one dialog and two calls. The manager and the dialog are reached through singletons, so such a test probably needs a way to substitute them.

@@ -1,8 +1,10 @@
 /*
  * Ensures that the PETS power provider's ports and the USB key are identified before later steps
  * use them. Identification is tried once without user input. If it fails, the user is shown an
- * OK-only dialog and identification is retried once more, and a second failure throws an
- * IOException. After identification succeeds, Exec pauses and then retrieves the USB key. Every
+ * OK-only dialog and identification is retried once more. When SkipPrompt is set, no dialog is
+ * shown and identification is retried a limited number of times with a pause before each try.
+ * If the ports are still not identified, an IOException is thrown.
+ * After identification succeeds, Exec pauses and then retrieves the USB key. Every
  * exception is logged with its message and turns into a false result.
  */
 using System;
@@ -21,8 +23,14 @@
     {
         private const string WarningMsg = "Please connect a formatted USB key to PETS power provider, and connect one port of PETS power provider to the SUT and the other to the management console, then press OK when you are done";
 
+        // Retries made when SkipPrompt is set, and the pause in milliseconds before each of them.
+        private const int UnattendedRetries = 5;
+        private const int UnattendedRetryDelay = 3000;
+
         [ConfigMember]
         public MeEntity ConfigMeEntity { get; set; }
+
+        /// When true, a failed identification is retried after a pause instead of prompting the user.
         public bool SkipPrompt { get; set; }
 
         public bool Exec(ref IResultLogger logger)
@@ -30,11 +38,10 @@
             try
             {
                 // Identification goes through the UsbManagerProvider singleton with this ME
-                // entity's configuration; only a false result here triggers the user prompt.
+                // entity's configuration; only a false result here leads to a retry.
                 if(!UsbManagerProvider.Me.IdentifyUSBAndAPSCables(ConfigMeEntity))
                 {
-                    DisplayMessage(WarningMsg, UserDialogTypes.OkOnly);
-                    if(!UsbManagerProvider.Me.IdentifyUSBAndAPSCables(ConfigMeEntity))
+                    if(!RetryIdentification())
                     {
                         throw new IOException("PETS power provider ports could not be determined. Please make sure one port is connected to the SUT and the other to the Management Console, and you connect USB key to PETS power provider");
                     }
@@ -55,6 +62,30 @@
         }
 
         /// <summary>
+        /// Repeats a failed identification: once after prompting the user, or, when SkipPrompt is
+        /// set, up to UnattendedRetries times with a pause before each try and no dialog.
+        /// </summary>
+        /// <returns>true as soon as the ports and the USB key are identified</returns>
+        private bool RetryIdentification()
+        {
+            if(!SkipPrompt)
+            {
+                DisplayMessage(WarningMsg, UserDialogTypes.OkOnly);
+                return UsbManagerProvider.Me.IdentifyUSBAndAPSCables(ConfigMeEntity);
+            }
+
+            for(int retry = 0; retry < UnattendedRetries; retry++)
+            {
+                Wait(UnattendedRetryDelay);
+                if(UsbManagerProvider.Me.IdentifyUSBAndAPSCables(ConfigMeEntity))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Opens a user dialog of the given type through the UserDialogManager singleton.
         /// </summary>
         private void DisplayMessage(string message, UserDialogTypes type)
